A sensor's buffer size and maximum observation age are set independently, so a fast sensor can fill its buffer long before its observations reach the configured age, and nothing signals the mismatch. Let callers size the buffer from the maximum age and the interval between samples. Tell them when the upper size limit prevents full coverage, and reject intervals that are not positive. Configurations that don't ask for this must behave as before.

BufferSize and MaxAge each go through a setter that clamps the value to fixed bounds, 10 to 1000 for the size and 2 seconds to 1 hour for the age. Each is checked on its own, yet together they describe one thing: how far back a sensor's observations are kept. The link between them is the sample interval, and the configuration offers no way to bring it in. Whoever fills in a config has to do that arithmetic by hand, and if it comes out wrong the smaller limit silently wins.

Take a MaxAge of 30 seconds, a BufferSize of 60 and a sensor that delivers every 100 ms. Assuming the size counts observations, which its use in the sources probably confirms, 60 of them span only 5.9 seconds, so the 30 second age never comes into play. With FitBufferSizeToMaxAge the same config gets 30 s divided by 100 ms, which is 300 whole intervals, plus one for the observation that opens the span. BufferSize becomes 301 and the call returns true.

I prefer an explicit method to recalculating inside the MaxAge setter. That setter knows no sample interval, and having it overwrite BufferSize would change results for callers who assign both values today. Storing the interval as another setting would also pull it into copying and equality, which is more than this needs. The interval is therefore only an argument, and a later change to MaxAge does not resize the buffer; the summary says so. HeadingSensorConfig, PitchRollSensorConfig and the other sensor configs derive from SensorConfig, so they all get the method without changes of their own.

The bounds need care at both ends. An age of one hour with one sample per second needs 3601 places. The size then stops at 1000 and the method returns false, so the caller learns that the age cannot be covered instead of having to compare numbers afterwards. At the low end, 30 seconds with a sample every 5 seconds needs only 7, which the BufferSize setter raises to 10; that still covers the age, so the result is true. Very short intervals can give a count beyond int, so I keep the count as a long and limit it before the cast. A zero interval would divide by zero and a negative one has no meaning, so both throw ArgumentOutOfRangeException before anything is assigned. Rounding down is right for uneven intervals: at 7 seconds, at most five observations fit within 30 seconds, at ages 0, 7, 14, 21 and 28.

Tests should pin 301 with true, 1000 with false, 10 with true, the uneven case with an age long enough to stay above the minimum, a one-tick interval over an hour, and the exception leaving BufferSize untouched. It still has to be checked whether an observation source picks up a changed BufferSize after it has been constructed; if it does not, the method should be called beforehand. The file's opening comment also gains a sentence on the derived size.

@@ -2,7 +2,8 @@
  * Holds shared capacity and time limits for observation sources, and an abstract base for a
  * sensor's settings: data-source id, lever arm, rotation, latency, usage flag, buffer size and
  * maximum observation age. Buffer size and maximum age go through setters that pass them to
- * MathHelpers.Clamp with fixed bounds of 10 to 1000 and 2 seconds to 1 hour. Subclasses duplicate
+ * MathHelpers.Clamp with fixed bounds of 10 to 1000 and 2 seconds to 1 hour. The buffer size can
+ * also be derived from the maximum age and a sample interval. Subclasses duplicate
  * a configuration through the protected copy constructor. Equality and hashing are both built from
  * the same seven values, so they agree.
  */
@@ -103,6 +104,31 @@
     }
 
     /// <summary>
+    /// Sets BufferSize so that it holds every observation no older than MaxAge when one arrives
+    /// each sampleInterval. BufferSize is not recalculated when MaxAge changes afterwards.
+    /// </summary>
+    /// <param name="sampleInterval">Time between two observations; must be positive.</param>
+    /// <returns>
+    /// True if the buffer covers the whole of MaxAge; false if that needs more than the maximum
+    /// buffer size, in which case BufferSize is set to that maximum.
+    /// </returns>
+    public bool FitBufferSizeToMaxAge(TimeSpan sampleInterval)
+    {
+        if (sampleInterval <= TimeSpan.Zero)
+        {
+            throw new ArgumentOutOfRangeException(
+                nameof(sampleInterval), sampleInterval, "The sample interval must be positive.");
+        }
+
+        // Whole intervals within MaxAge, plus the observation that opens the span.
+        long required = MaxAge.Ticks / sampleInterval.Ticks + 1;
+
+        // Limited before the cast, as very short intervals give counts beyond int.
+        BufferSize = (int)Math.Min(required, MaxBufferSize);
+        return required <= MaxBufferSize;
+    }
+
+    /// <summary>
     /// Compares all seven values; unlike Equals(object), it does not require the same runtime type,
     /// so two different subclasses with equal values compare equal here.
     /// </summary>
